When a value box is bound one-way to a property on another object, it should keep following that property. Today it stops for good as soon as the user clicks a spin button, or as soon as the control corrects or reverts the text itself. Later source changes are then silently ignored. The box should keep tracking the source after any of these, while the source itself still isn't written to.

The binding is set up as `BindingMode.OneWay`, and the comment beside it promises that source changes rewrite the text and then pass through `OnValueChanged`. That promise holds only until the control writes the text itself. Every such write goes through a plain assignment to `valueTextBox.Text`. In WPF, assigning a local value to a dependency property that carries a one-way binding discards the binding. Both spin handlers do this, and so do all three rewrites in `OnValueChanged`: the lone minus, the corrected number and the revert after rejected input.

Take a box following a source at 10, with a step of 1 and a multiplier of 1. Clicking the increase button assigns "11", and the binding is gone. If the source then moves to 20, the box still reads 11 and so does the stored value. The user does not even have to touch the box. Suppose the upper limit is 100, the held value is 40 and the source jumps to 150. Validation probably pulls that back to 100, as the `ref` argument suggests, and the handler assigns "100" over the binding that has just delivered 150. A later source value of 60 never arrives. If the box writes its text without replacing the binding, the same two sequences end at 20 and 60.

WPF has a call for exactly this, `SetCurrentValue`, which changes the effective value of a property and leaves its binding in place. I want all five writes to go through one small private method, so that the reason is stated once and a later write is less likely to fall back to plain assignment. Making the binding two-way would also survive an assignment, but it would push the edits into the source object, which the comment explicitly rules out. Calling the binding setup again after each write would need the source and path remembered, and it would immediately overwrite what the user has just chosen.

The rest of the handlers can stay as they are. `SetCurrentValue` still raises `TextChanged` when the text differs, so a spin click still reaches `OnValueChanged`, which parses and stores the number, and "-1" is still parsed on the second pass. The caret lines remain where they are, and the click handlers still leave the caret alone. Boxes with no binding should behave as before; the logger rate dialog, for example, adds its interval control and reads `Value` back, and neither step depends on how the text is written. One visible consequence is that a number reached by spinning is replaced when the source next changes, which is what following the source means. `SetCurrentValue` needs .NET Framework 4 or later, so the project's target should be checked.

A test should bind a box to an object that raises change notifications, click a spin button, change the source and expect both the text and `Value` to follow. It should repeat this after an out-of-range source value and after rejected text, and confirm that the source property is never modified by the box.

@@ -83,7 +83,8 @@
             // but it won't actually update the source object later when he clicks Save.
             Binding binding = new Binding();
             // valueTextBox is created in AddUIControls, so this must be called only afterwards.
-            // Source changes rewrite the text, which then goes through OnValueChanged.
+            // Source changes rewrite the text, which then goes through OnValueChanged. Assigning
+            // valueTextBox.Text directly would drop this binding, so use SetValueText instead.
             binding.Source = sourceObject;
             binding.Path = new PropertyPath(propertyName);
             binding.Mode = BindingMode.OneWay;
@@ -129,6 +130,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the text while keeping a one-way binding on it alive. A plain assignment to
+        /// Text would replace the binding, and the box would no longer follow its source object.
+        /// TextChanged is still raised when the text differs.
+        /// </summary>
+        /// <param name="text">The new text to show in the text box.</param>
+        private void SetValueText(string text)
+        {
+            valueTextBox.SetCurrentValue(TextBox.TextProperty, text);
+        }
+
         public void OnValueChanged(object sender, TextChangedEventArgs e)
         {
             // Special handling of first hyphen inserted - we can go from no value to the minus, which is editable.
@@ -136,9 +148,9 @@
             if ((minValue < 0) && (valueTextBox.Text.Trim().Equals("-")))
             {
                 // A lone minus cannot be parsed, so it becomes -1. Negative input can then be
-                // typed starting from an empty box. Setting Text raises TextChanged again, and
+                // typed starting from an empty box. Setting the text raises TextChanged again, and
                 // that pass parses "-1".
-                valueTextBox.Text = "-1";
+                SetValueText("-1");
                 valueTextBox.CaretIndex = valueTextBox.Text.Length;
                 e.Handled = true;
             }
@@ -152,15 +164,15 @@
                     Value = newValue;
                     if (Double.Parse(valueTextBox.Text) != newValue)
                     {
-                        valueTextBox.Text = newValue.ToString();
+                        SetValueText(newValue.ToString());
                         valueTextBox.CaretIndex = valueTextBox.Text.Length;
                     }
                 }
                 else
                 {
-                    // Rejected input reverts to the last accepted value. The reassignment
+                    // Rejected input reverts to the last accepted value. The rewrite
                     // re-enters this handler with parseable text.
-                    valueTextBox.Text = value.ToString();
+                    SetValueText(value.ToString());
                     e.Handled = true;
                 }
             }
@@ -174,7 +186,7 @@
             double newValue = oldValue - spinChange * SpinMultiplier;
             if (ValidateNewValue(oldValue, ref newValue))
             {
-                valueTextBox.Text = newValue.ToString();
+                SetValueText(newValue.ToString());
                 ConditionallySpeedUpTimer(sender);
             }
         }
@@ -185,7 +197,7 @@
             double newValue = oldValue + spinChange * SpinMultiplier;
             if (ValidateNewValue(oldValue, ref newValue))
             {
-                valueTextBox.Text = newValue.ToString();
+                SetValueText(newValue.ToString());
                 ConditionallySpeedUpTimer(sender);
             }
         }
